A recorded marker crossing holds its index and its direction, yet it cannot say what may come after it. Code that tracks a racer has to rebuild that rule from the raw fields each time, and an off-by-one there misjudges wrong-way driving. A crossing should be able to tell which marker lies next either way, whether a given marker or crossing can directly follow it and in which direction, and whether a later crossing undoes it. The sentinel must never match anything, and there is no wrap-around at the sequence ends. Clarify the wrongWay description too. Existing behaviour stays as it is.

The struct today is a record: an index, a wrongWay flag, a time and a currentLap, plus equality over those four. What a racer can do next depends on index and wrongWay together, and nothing in the type expresses that. RacerProgression therefore compares a candidate index with lastMarkerPassed.index, plus or minus one, and tests wrongWay alongside, in two separate compound conditions. That rule belongs to the meaning of a crossing, so I want it to live next to the fields it interprets.

The geometry is simple once I think of the racer as sitting in a gap between two markers. After passing marker 3 the right way, the racer is between 3 and 4, so the next crossing is either 4 the right way or 3 the wrong way. After passing 3 the wrong way, the racer is between 2 and 3, so the next is 3 the right way or 2 the wrong way. Every crossing thus has exactly two neighbours, and they always differ by one, which means a marker index can never be ambiguous about direction.

I express this as two properties, NextIndexForward and NextIndexBackward, and build the questions on top of them. TryGetNextDirection takes a marker index and reports both whether it is adjacent and which way it would be crossed. IsFollowedBy asks the same about a complete element, so its own wrongWay has to agree with the derived one. IsUndoneBy picks out the special case where the racer turns round and crosses the same marker again the other way.

Taking (3, false) as the last crossing, the present code offers only the raw values 3 and false, and the caller has to work out the rest. With the new members, NextIndexForward is 4 and NextIndexBackward is 3. TryGetNextDirection(4) returns true with nextWrongWay false, TryGetNextDirection(3) returns true with nextWrongWay true, and TryGetNextDirection(5) returns false. This agrees with the comparisons RacerProgression makes for adjacent markers, so moving it over later should be a straight substitution.

The sentinel needs care. NULL has index -1 and wrongWay false, so a naive index + 1 gives 0, and marker 0 would look like a legitimate successor of nothing at all. I make NextIndexForward return -1 for any negative index, and TryGetNextDirection refuses negative marker indices before comparing. The backward neighbour of NULL is already -1. Together these mean NULL neither leads to a crossing nor follows one, and IsUndoneBy has its own check on index for the same reason.

The start of the sequence is the other edge. After (0, true) the backward neighbour is 0 - 1, which is -1, and that serves naturally as "no marker that way". Without the refusal of negative indices, asking about -1 there would return true. At the far end the struct has no idea how many markers exist, so NextIndexForward can point one past the last one. I state that in its comment instead of guessing at a limit.

I considered passing in the sequence length and wrapping from the last marker to the first. The comparisons in RacerProgression do not wrap in the conditions I know of, and a lap change probably involves more than an index, so a wrapping answer here could disagree with the tracking code. I also leave time and currentLap out of the adjacency rule: they describe when a crossing happened, not where it sits, and a comparison on them would quietly add a policy nobody has asked for.

The comments need attention as well. The one on wrongWay asks whether the racer is passing in the direction of the marker, which read literally makes true mean the right way, the reverse of what the name says. Since the new members hinge on that flag, I spell out both values. The summary of the struct and the one on NULL also gain a sentence, so that the sentinel's behaviour is documented where it is declared. The constructor, the fields, the hash and the operators keep their present meaning, so existing callers are unaffected.

A test should pin both neighbours for (3, false) and (3, true), then the direction reported for each neighbour and the refusal of an index two away. It should check that (3, false) is undone by (3, true) but not by another (3, false), and that (3, false) followed by (4, true) is rejected because the direction disagrees. Finally it should check NULL against marker 0, and (0, true) against -1, since those are the two places where plain arithmetic gives a wrong yes.

@@ -7,12 +7,14 @@
 namespace Drasario.Racing.Racer
 {
 	/// <summary>
-	/// A simple struct representing a marker made by a racer
+	/// A simple struct representing a marker made by a racer. It records one crossing and knows
+	/// which crossings can directly follow it in the marker sequence.
 	/// </summary>
 	public readonly struct RacerMarkerStackElement : IEquatable<RacerMarkerStackElement>
 	{
 		/// <summary>
 		/// Sentinel with index -1 and currentLap -1, values no real stacked marker carries.
+		/// It stands for no place in the sequence, so no crossing can follow or undo it.
 		/// </summary>
 		public static readonly RacerMarkerStackElement NULL = new RacerMarkerStackElement(-1, false, 0, -1);
 
@@ -24,7 +26,7 @@
 		public readonly int index;
 
 		/// <summary>
-		/// Is the racer passing in the direction of the marker or not.
+		/// False when the racer passes in the direction of the marker, true when passing against it.
 		/// </summary>
 		public readonly bool wrongWay;
 
@@ -37,6 +39,17 @@
 		/// Current lap the vehicle was at the moment this was created  
 		/// </summary>
 		public readonly int currentLap;
+
+		/// <summary>
+		/// Index of the marker reached next when driving the right way, or -1 for the sentinel.
+		/// The sequence length is unknown here, so this can be one past the last marker.
+		/// </summary>
+		public int NextIndexForward => index < 0 ? -1 : wrongWay ? index : index + 1;
+
+		/// <summary>
+		/// Index of the marker reached next when driving the wrong way, negative when there is none.
+		/// </summary>
+		public int NextIndexBackward => wrongWay ? index - 1 : index;
 
 		#endregion 
 
@@ -72,6 +85,42 @@
 		/// </summary>
 		public override int GetHashCode() =>  index;
 
+		#region Sequence
+
+		/// <summary>
+		/// Tells whether the given marker can be crossed directly after this one, and in which direction.
+		/// The sequence does not wrap around; nextWrongWay is false when the marker is not adjacent.
+		/// </summary>
+		public bool TryGetNextDirection(int markerIndex, out bool nextWrongWay)
+		{
+			nextWrongWay = false;
+
+			// A negative neighbour means "no marker that way", so it must never match.
+			if (markerIndex < 0)
+				return false;
+
+			if (markerIndex == NextIndexForward)
+				return true;
+
+			nextWrongWay = markerIndex == NextIndexBackward;
+
+			return nextWrongWay;
+		}
+
+		/// <summary>
+		/// Can the given crossing come directly after this one? Only index and direction count.
+		/// </summary>
+		public bool IsFollowedBy(RacerMarkerStackElement next)
+			=> TryGetNextDirection(next.index, out var expectedWrongWay) && next.wrongWay == expectedWrongWay;
+
+		/// <summary>
+		/// Does the given crossing take the racer back over this same marker the other way?
+		/// </summary>
+		public bool IsUndoneBy(RacerMarkerStackElement next)
+			=> index >= 0 && next.index == index && next.wrongWay != wrongWay;
+
+		#endregion
+
 		#region Overloading operator
 
 		public static bool operator == (RacerMarkerStackElement lhs, RacerMarkerStackElement rhs)
